A series can hold points that carry a filtered flag, but it gives no way to act on that flag. Because the points are structs stored in a list, marking one as filtered means copying it out, changing it and writing it back by hand, and building a series means creating and filling the list yourself. Nothing reports the range covered by the points that remain. A series should be able to take new points, mark single points or whole out-of-range regions as filtered, and report the x and y bounds of its unfiltered points.

Today `Series` is little more than a holder. Its constructor stores the parent sample set and the two property infos, and `DataPoints` exposes a `List<DataPoint>` that stays null until a caller assigns one. `DataPoint` carries X, Y, Z, a back reference to its series and an `IsFiltered` flag, but nothing in `Series` ever reads or writes that flag. Whatever filtering a sample set or a view wants to do has to happen outside, against the raw list.

The root of the awkwardness is that `DataPoint` is a struct, which its own comment warns about. Writing `series.DataPoints[0].IsFiltered = true` does not compile in C#, because the indexer returns a copy. Every caller must read the point into a local, flip the flag, and store it back at the same index. Forgetting the write-back, for example inside a `foreach`, silently does nothing, or does not compile at all. That rule belongs in one place, next to the list, rather than in every caller.

Creating points has a similar burden. A new point needs its `Series` set to the owning series, and the list has to exist before anything can be added. The constructor deliberately does not create one, so a fresh series returns null from `DataPoints`. I want an add method that creates the list on first use and builds the point with `this` as its series. Starting the list lazily keeps the existing contract: a series that nobody adds to still reports null, exactly as now, so anything that checks for null keeps working. Only the comment on `dataPoints` needs to change, to say that the first add also creates the list.

For filtering I provide two entry points. The first sets the flag of a single point by index and writes the changed copy back. The second marks every point outside a rectangle of x and y limits as filtered and every point inside as unfiltered, then returns how many it filtered. I considered a callback-based filter instead. The series only knows x and y through the property infos it was built from, though, and a range check on those two axes is what a laser data view most plausibly needs. It also keeps the class free of delegate plumbing the file does not use anywhere else. Because the range filter resets points inside the range to unfiltered, calling it again with new limits replaces the previous result instead of piling on top of it.

The single-index setter has to decide what happens when the list is null or the index is out of range. Indexing a null list would throw a `NullReferenceException`, which says nothing useful. So I check both cases and throw `ArgumentOutOfRangeException` naming `index`, treating a missing list as an empty one. That needs `using System`, which also gives me `Math.Min` and `Math.Max` for the bounds. The range filter and the bounds method treat a null list as empty and return 0 and false respectively, with no exception, since asking an empty series for its range is an ordinary situation.

The range test is written as a negated inside-test: a point is filtered unless `X >= minX && X <= maxX && Y >= minY && Y <= maxY`. I chose this over the more direct `X < minX || X > maxX || ...` because of NaN. Every comparison with NaN is false, so the direct form would leave a NaN point unfiltered, where it would later poison the bounds. The negated form filters it. Limits are inclusive on both ends, so a point sitting exactly on `maxX` stays visible. If a caller passes `minX` greater than `maxX`, no x satisfies the test and every point is filtered. That is consistent and easy to explain.

The bounds method walks the list, skips filtered points, and returns false with all four outputs set to 0 when no unfiltered point exists. The first unfiltered point seeds all four values, and later ones widen them with `Math.Min` and `Math.Max`. Seeding from the first point avoids the `float.MaxValue` sentinel trick and its risk of leaking sentinels into the result. Z is ignored, because the series is defined by an x and a y property. One limit remains: an unfiltered point that holds NaN, which happens if the range filter has not run since the point was added or if the point was later unfiltered by index, makes the affected bounds NaN. I note that rather than silently skip such points, because skipping would hide bad data.

A worked example. A series gets points (1, 2), (5, 8) and (3, -4) through the add method. Before any filtering, the bounds come back true with minX 1, maxX 5, minY -4, maxY 8. Filtering outside x in [0, 4] and y in [0, 10] leaves (1, 2) inside. (5, 8) fails because 5 > 4, and (3, -4) fails because -4 < 0, so the call returns 2. The bounds then come back true with minX 1, maxX 1, minY 2, maxY 2. Today the same outcome takes a hand-written loop of copy, flag and store, plus a second loop for the range.

Second example: calling the single-index setter with index 3 on that three-point series throws `ArgumentOutOfRangeException`. On a series whose list was never created, it throws the same exception rather than a null reference failure. Calling the bounds method on that empty series returns false with zeros.

Nothing that exists today changes behaviour. `DataPoints` keeps its getter and setter, `DataPoint` keeps its members, and `ISampleSet.GetSeries` and `GetSeriesByName` still hand out the same `Series` type. I also extend the struct's warning comment to point at the new setter as the way to write a changed flag back, and the class summary now mentions filtering and bounds.

Tests should pin down that an added point refers back to its series and starts unfiltered, and that the list is created only on the first add. They should check that the index setter really changes the stored point and throws on a null list and on negative and too-large indices. The range filter needs checks for inclusive edges, NaN points being filtered, and repeated calls replacing earlier flags, with the returned count matching. The bounds method needs checks for ignoring filtered points, for returning false with zeros on an empty or fully filtered series, and for a single point giving equal minimum and maximum.

@@ -3,6 +3,7 @@
  * series that keeps a list of such points along with the sample set and the x and y property infos
  * it was created from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace QUAVOVO.LaserTest4.Data
@@ -15,6 +16,7 @@
         /// <summary>
         /// DataPoint is a struct, so a point read from a list is a copy; changing X, Y, Z or
         /// IsFiltered on it leaves the stored point as it was until the copy is written back.
+        /// Series.SetFiltered and Series.FilterOutside do this write-back for the filtered flag.
         /// </summary>
         private float x;
         private float y;
@@ -73,13 +75,14 @@
     }
 
     /// <summary>
-    /// Series of datapoints holding an x and a y value
+    /// Series of datapoints holding an x and a y value, which can filter its points by index or
+    /// by an x/y range and report the bounds of the points that are not filtered
     /// </summary>
     public class Series
     {
         /// <summary>
-        /// Stays null until assigned through DataPoints, since the constructor does not create a
-        /// list.
+        /// Stays null until assigned through DataPoints or created by the first AddDataPoint call,
+        /// since the constructor does not create a list.
         /// </summary>
         private List<DataPoint> dataPoints = null;     
         private ISampleSet parentSampleSet = null;
@@ -94,10 +97,92 @@
             this.yPropertyInfo = yPropertyInfo;
         }
 
+        /// <summary>
+        /// Adds an unfiltered point referring to this series, creating the list if needed.
+        /// </summary>
+        public DataPoint AddDataPoint(float x, float y, float z)
+        {
+            if (dataPoints == null)
+            {
+                dataPoints = new List<DataPoint>();
+            }
+
+            DataPoint point = new DataPoint(this, x, y, z);
+            dataPoints.Add(point);
+            return point;
+        }
+
         public List<DataPoint> DataPoints
         {
             get { return dataPoints; }
             set { dataPoints = value; }
         }
+
+        /// <summary>
+        /// Sets the filtered flag of the point at index and stores the changed point back.
+        /// </summary>
+        public void SetFiltered(int index, bool isFiltered)
+        {
+            if (dataPoints == null || index < 0 || index >= dataPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DataPoint point = dataPoints[index];
+            point.IsFiltered = isFiltered;
+            dataPoints[index] = point;
+        }
+
+        /// <summary>
+        /// Filters every point outside the inclusive x and y ranges (or holding NaN) and unfilters
+        /// every other point. Returns the number of filtered points.
+        /// </summary>
+        public int FilterOutside(float minX, float maxX, float minY, float maxY)
+        {
+            int filteredCount = 0;
+            for (int i = 0; dataPoints != null && i < dataPoints.Count; i++)
+            {
+                DataPoint point = dataPoints[i];
+                point.IsFiltered = !(point.X >= minX && point.X <= maxX && point.Y >= minY && point.Y <= maxY);
+                if (point.IsFiltered)
+                {
+                    filteredCount++;
+                }
+                dataPoints[i] = point;
+            }
+            return filteredCount;
+        }
+
+        /// <summary>
+        /// Gets the x and y bounds of the unfiltered points. Returns false, with all bounds 0,
+        /// when there is no unfiltered point.
+        /// </summary>
+        public bool GetUnfilteredBounds(out float minX, out float maxX, out float minY, out float maxY)
+        {
+            minX = maxX = minY = maxY = 0f;
+            bool found = false;
+            for (int i = 0; dataPoints != null && i < dataPoints.Count; i++)
+            {
+                DataPoint point = dataPoints[i];
+                if (point.IsFiltered)
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    minX = maxX = point.X;
+                    minY = maxY = point.Y;
+                    found = true;
+                }
+                else
+                {
+                    minX = Math.Min(minX, point.X);
+                    maxX = Math.Max(maxX, point.X);
+                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, point.Y);
+                }
+            }
+            return found;
+        }
     }
 }
